Several polytope tests accept shapes that contradict their own descriptions. The star polychoron test passes if a model has no faces at all, or has edges that no face touches. The regular, truncated 120-cell and truncated 5-cell tests never check that faces fit the edges. The truncated 120-cell's cells are told apart only by face count, the 5-cell's 20 triangles go uncounted, and the cyclic-matrix refusal never checks that no shape comes back. Make these tests fail in such cases, so a broken builder cannot slip through on matching totals. Keep every existing check.

The weakest point is the star test. It collects the model's edges into a set, walks each face polygon, and asserts that every side is in that set. All of that hangs on Assert.All over FacePolygons, and Assert.All succeeds on an empty collection. A star model that comes back with edges and no faces therefore passes, although the test's name says its faces run along their edges.

The walk also looks in only one direction. It asks whether each side is an edge, never whether each edge is a side. Take a small model with the single face 0, 1, 2 and the edges 0-1, 1-2, 0-2 and 2-3. The three sides are all found, so the present lines accept it, and the loose edge 2-3 goes unnoticed. With a per-edge face count, edge 2-3 gets zero faces and fails whatever positive number the test expects.

The other shape tests have the opposite gap. The 600-cell and 120-cell are checked for totals and for polygon length, but nothing ties the polygons to the edges. A builder could return 1200 triples of vertex indices that are not triangles of the 600-cell and still satisfy both assertions. The same holds for the truncated 120-cell and the truncated 5-cell, where polygon lengths are counted but never related to the edge list.

One property covers all of these. In each shape, every edge is shared by a fixed number of faces, and the totals confirm it: the 600-cell has 1200 triangles with 3600 sides over 720 edges, which is five per edge. The 120-cell has 720 pentagons, again 3600 sides, over 1200 edges, which is three. The truncated 120-cell has 7200 decagon sides plus 7200 triangle sides over 4800 edges, and the truncated 5-cell has 60 plus 60 over 40, so both also give three.

I therefore move the walk out of the star test into one private assertion that takes a model and the expected number of faces per edge. Copying the walk into each test would be the smaller step, but the min/max ordering and the wrap-around index are exactly the details that drift apart between copies. It keeps both, so a side still matches whichever way round it runs and the last vertex still joins back to the first.

Inside that assertion the order matters for readable failures. It first compares the number of distinct edges with EdgeCount, so an edge stored twice, even in reversed order, shows up as such and not as a puzzling face count later. It then requires each polygon to list its vertices without repeats, because a boundary that doubles back could otherwise use real edges only. Only after that does it look up the sides and count them per edge. I group the sides with a lookup because indexing it with an edge nobody uses gives an empty group, so the count is zero and the assertion reports it without a missing-key exception.

The star test still needs its own totals. The per-edge count iterates over the edges, so a model with neither edges nor faces would leave it nothing to check. Both star shapes have 720 pentagrams on 1200 edges, with 120 vertices for the small stellated one and 600 for the great grand stellated one. Five sides on 720 faces again makes 3600, or three faces at each edge. With those numbers pinned, the faceless model that passes today fails on the face total, or, if only the polygon list is empty, on the first edge with zero faces.

For the truncated 120-cell, the comment describes the 32-face cells as having 12 decagons and 20 triangles, but the test counts only cells of length 32 and length 4. A cell with 11 decagons and 21 triangles also has 32 faces and is accepted now. I count the mix per cell, so that one fails with 11 where 12 is expected, and I require every face of a 4-face cell to be a triangle. The closed-on-faces assertion stays as it is, since it asks a different question.

The truncated 5-cell comment speaks of 10 hexagons and 20 triangles among 30 faces, while only the hexagons are counted. Ten hexagons, ten triangles and ten squares would satisfy that, so the triangles get their own count. I leave the cell breakdown alone there, because the test uses only CellCount on that shape, and I do not want to rely on cell data it has not used before.

The second refusal reuses the out variables. The cyclic matrix must be refused with a reason mentioning that it is not positive definite, and that much is asserted, but the shape is not looked at afterwards. If the builder returned false together with a half-built shape, the present lines would accept it. An out argument is assigned anew on each call, so asserting null after the second call really tests that call and does not just repeat an earlier result.

Two assumptions still have to be checked by compiling and running. The Model property of the star, uniform and Wythoff shapes is probably a ShapeModel4D like the one the factory returns, since the tests already read the same members from each. The entries of CellFaceIndices are probably positions in the model's FacePolygons, as the name suggests. I copy the polygon lengths into an array first, so the cell check does not depend on FacePolygons supporting an indexer.

The introductory comment says that the star test walks each face's boundary, which is too narrow once the other shapes get the same walk, so I reword it to describe the shared check and the count of faces at each edge. No production behaviour is involved, and the existing totals and polygon lengths remain asserted. If one of the stricter checks fails, that points at a builder whose incidence data does not match the shape it claims to be, which is what these tests are for.

@@ -1,9 +1,10 @@
 /*
  * Checks the 4D polytope builders by counting vertices, edges, 2D faces and cells of regular, star
  * and uniform polychora. It also checks the Coxeter-Wythoff engine, which builds a shape from a
- * Coxeter diagram and a set of active nodes. Face polygons are arrays of vertex indices, so the
- * star test can walk each face's boundary and look up every side among the edges. The refusal
- * tests expect an invalid node list or a non-finite Coxeter matrix to fail with a readable reason
+ * Coxeter diagram and a set of active nodes. Face polygons are arrays of vertex indices, so one
+ * shared check can walk each face's boundary, look up every side among the edges and count the
+ * faces that meet at each edge. The refusal tests expect an invalid node list or a non-finite
+ * Coxeter matrix to fail with a readable reason
  * and no shape.
  */
 using System.Linq;
@@ -19,28 +20,30 @@
         // triangles become the 120-cell's 1200 edges and 720 pentagons.
         Assert.Equal((120, 720, 1200), (sixHundred.VertexCount, sixHundred.EdgeCount, sixHundred.FaceCount));
         Assert.All(sixHundred.FacePolygons, face => Assert.Equal(3, face.Length));
+        // 1200 triangles have 3600 sides, which is five for each of the 720 edges.
+        AssertFacesCoverEdges(sixHundred, 5);
 
         ShapeModel4D hundredTwenty = ShapeModelFactory4D.CreateHundredTwentyCell(1f);
         Assert.Equal((600, 1200, 720), (hundredTwenty.VertexCount, hundredTwenty.EdgeCount, hundredTwenty.FaceCount));
         Assert.All(hundredTwenty.FacePolygons, face => Assert.Equal(5, face.Length));
+        // 720 pentagons also have 3600 sides, which is three for each of the 1200 edges.
+        AssertFacesCoverEdges(hundredTwenty, 3);
     }
 
     [Fact]
     public void StarDualFacesRunAlongTheirEdges()
     {
-        foreach (RegularStarPolychoronShape4D shape in new[]
+        foreach ((RegularStarPolychoronShape4D shape, int vertexCount) in new[]
         {
-            RegularStarPolychoronIncidence4D.CreateSmallStellatedHundredTwentyCell(1f),
-            RegularStarPolychoronIncidence4D.CreateGreatGrandStellatedHundredTwentyCell(1f)
+            (RegularStarPolychoronIncidence4D.CreateSmallStellatedHundredTwentyCell(1f), 120),
+            (RegularStarPolychoronIncidence4D.CreateGreatGrandStellatedHundredTwentyCell(1f), 600)
         })
         {
-            // Each edge is stored as (min, max), so a face side matches whichever way round it
-            // runs.
-            var edges = shape.Model.EdgePairs.Select(e => (System.Math.Min(e.x, e.y), System.Math.Max(e.x, e.y))).ToHashSet();
-            // Each face vertex is paired with the next one, and the modulo wraps the last side
-            // back to the first vertex.
-            Assert.All(shape.Model.FacePolygons, face => Assert.All(face.Select((v, i) => (v, w: face[(i + 1) % face.Length])),
-                pair => Assert.Contains((System.Math.Min(pair.v, pair.w), System.Math.Max(pair.v, pair.w)), edges)));
+            // Both shapes have 720 pentagrams on 1200 edges. Pinning the totals keeps an empty
+            // model from passing the walk with nothing to check.
+            Assert.Equal((vertexCount, 1200, 720), (shape.Model.VertexCount, shape.Model.EdgeCount, shape.Model.FaceCount));
+            Assert.All(shape.Model.FacePolygons, face => Assert.Equal(5, face.Length));
+            AssertFacesCoverEdges(shape.Model, 3);
         }
     }
 
@@ -57,7 +60,16 @@
         // triangles, and the 600 cells with 4 faces are tetrahedra.
         Assert.Equal(120, shape.CellFaceIndices.Count(cell => cell.Length == 32));
         Assert.Equal(600, shape.CellFaceIndices.Count(cell => cell.Length == 4));
+        // The number of faces alone does not fix the kind of cell, so the mix is counted as well.
+        int[] faceLengths = shape.Model.FacePolygons.Select(face => face.Length).ToArray();
+        Assert.All(shape.CellFaceIndices.Where(cell => cell.Length == 32), cell =>
+        {
+            Assert.Equal(12, cell.Count(f => faceLengths[f] == 10));
+            Assert.Equal(20, cell.Count(f => faceLengths[f] == 3));
+        });
+        Assert.All(shape.CellFaceIndices.Where(cell => cell.Length == 4), cell => Assert.All(cell, f => Assert.Equal(3, faceLengths[f])));
         Assert.True(shape.Incidence.IsClosedOnFaces);
+        AssertFacesCoverEdges(shape.Model, 3);
     }
 
     [Fact]
@@ -76,6 +88,8 @@
         // and the 30 faces are 10 hexagons and 20 triangles.
         Assert.Equal((20, 40, 30, 10), (shape.Model.VertexCount, shape.Model.EdgeCount, shape.Model.FaceCount, shape.CellCount));
         Assert.Equal(10, shape.Model.FacePolygons.Count(face => face.Length == 6));
+        Assert.Equal(20, shape.Model.FacePolygons.Count(face => face.Length == 3));
+        AssertFacesCoverEdges(shape.Model, 3);
         Assert.Equal(120, shape.GroupElementCount);
         Assert.Equal(new[] { 0, 1 }, shape.ActiveNodes);
     }
@@ -92,6 +106,8 @@
         // a four-node cycle. That is an affine diagram, so its matrix is not positive definite.
         int[,] affine = ShapeModelFactory4D.CreateFiniteCoxeterMatrix(3, 2, 3, 3, 2, 3);
         Assert.False(CoxeterWythoffEngine4D.TryCreateActiveNodeWythoff("Cycle", "", "", Shape4D.Shape4DType.Custom, affine, new[] { 0 }, 1f, out shape, out reason));
+        // The call assigns shape anew, so this checks the second refusal and not the first again.
+        Assert.Null(shape);
         Assert.Contains("not positive definite", reason);
     }
 
@@ -108,4 +124,27 @@
         Assert.Equal("INVALID", ShapeModelFactory4D.GetFiniteCoxeterTruthLabel(0, 3, 2, 3, 3, 2, 3, 1));
         Assert.StartsWith("Non-finite", ShapeModelFactory4D.GetFiniteCoxeterResolvedRouteLabel(0, 3, 2, 3, 3, 2, 3, 1));
     }
+
+    // Checks that every face side is an edge of the model and that every edge is a side of exactly
+    // facesPerEdge faces, so neither a stray side nor an unused edge passes.
+    private static void AssertFacesCoverEdges(ShapeModel4D model, int facesPerEdge)
+    {
+        // Each edge is stored as (min, max), so a face side matches whichever way round it runs.
+        var edges = model.EdgePairs.Select(e => (System.Math.Min(e.x, e.y), System.Math.Max(e.x, e.y))).ToHashSet();
+        Assert.Equal(model.EdgeCount, edges.Count);
+        // A boundary that visits a vertex twice is not a polygon, even if all its sides are edges.
+        Assert.All(model.FacePolygons, face => Assert.Equal(face.Length, face.Distinct().Count()));
+
+        // Each face vertex is paired with the next one, and the modulo wraps the last side back to
+        // the first vertex.
+        var sides = model.FacePolygons
+            .SelectMany(face => face.Select((v, i) => (v, w: face[(i + 1) % face.Length])))
+            .Select(pair => (System.Math.Min(pair.v, pair.w), System.Math.Max(pair.v, pair.w)))
+            .ToList();
+        Assert.All(sides, side => Assert.Contains(side, edges));
+
+        // The lookup gives an empty group for an edge that no face uses, so its count is 0.
+        var sidesByEdge = sides.ToLookup(side => side);
+        Assert.All(edges, edge => Assert.Equal(facesPerEdge, sidesByEdge[edge].Count()));
+    }
 }
